The combined-view test only checks one half of a pair. It never shows that the other half opens the same shared view with only its own part, or that switching halves leaves no stale part showing. Both halves should be covered.

Today the combine test puts only Y1HalfA in the bag through Tools.InitTools with the combine name "Y1Pair". It selects that tool and checks three things: Using/Y1Pair/Y1HalfA is active, Using/Y1Pair/Y1HalfB is not, and the opening tool icon has reached full scale. The second half exists only as a hidden part of the prefab. Its own path through the combine logic is never exercised. A bug that always activates the first part, or that keeps the previous part active when the view reopens, would pass this test.

I want to extend this test rather than write a new one. It already builds the Y1Pair prefab with both hidden parts, so the second half only needs to go into the bag with the same combine name. I switch between halves by deselecting and reselecting, as the plain selection test already does. Clicking the selected tool again clears it and closes Using, so each half opens its view from a clean state. Selecting the other half while one is still selected might behave differently, and that is a separate question.

Both halves have to be in the bag before the Engine.Run call that lets them start. After the existing checks, the test deselects Y1HalfA and asserts that Using is gone, then selects Y1HalfB. At that point GetUsingName should give "Y1HalfB" and Using/Y1Pair/Y1HalfB should be active. Using/Y1Pair/Y1HalfA should be absent, which pins that the earlier part does not linger. The icons should also swap colours: Y1HalfB turns white and Y1HalfA goes back to unUsingColor. I do not assert the icon scale again, because the check after the first selection already covers it.

For example, under the present test the second selection never happens, so a combined view that always shows Y1HalfA goes unnoticed. Under the extended test that bug makes Game.Active("Using/Y1Pair/Y1HalfB") return null and the NotNull assertion fails. The first half's checks stay as they are, and the comment on the shared combine name is reworded to cover both halves.

@@ -81,15 +81,26 @@
         Transform pair = Scenes.Prefab("UsingThings/Y1Pair", typeof(Image)).transform;
         Game.Hidden("Y1HalfA", pair);
         Game.Hidden("Y1HalfB", pair);
-        // The last argument is the combine name: the view shown is the Y1Pair prefab with only
-        // this tool's part active.
+        // The last argument is the combine name: both halves share it, and the view shown is the
+        // Y1Pair prefab with only the selected tool's part active.
         Tools.InitTools("Y1HalfA", "Y1HalfA", "CanOpen", 1, "Y1Pair");
+        Tools.InitTools("Y1HalfB", "Y1HalfB", "CanOpen", 1, "Y1Pair");
         Engine.Run(0.1f);
         Game.Select("Y1HalfA");
         Assert.NotNull(Game.Active("Using/Y1Pair/Y1HalfA"));
         Assert.Null(Game.Active("Using/Y1Pair/Y1HalfB"));
         // By now the opening tool icon has grown to full scale.
         Assert.Equal(Vector3.one, Game.Panel.Find("Using/BG/OpeningTool").localScale);
+        // Deselecting closes the combined view; selecting the other half opens it again with only
+        // that half's part active.
+        Game.Select("Y1HalfA");
+        Assert.Null(Game.Active("Using"));
+        Game.Select("Y1HalfB");
+        Assert.Equal("Y1HalfB", Tools.GetUsingName());
+        Assert.NotNull(Game.Active("Using/Y1Pair/Y1HalfB"));
+        Assert.Null(Game.Active("Using/Y1Pair/Y1HalfA"));
+        Assert.Equal(Color.white, Tools.ToolRoot.Find("Y1HalfB").GetComponent<Image>().color);
+        Assert.Equal(Tools.unUsingColor, Tools.ToolRoot.Find("Y1HalfA").GetComponent<Image>().color);
         Game.NoErrors();
     }
 
